The raw XML fetch always rebuilds the resource URI in the same fixed way: it strips the port and throws away the resource's own query string, keeping only getdata=rawxml. That suits the localhost rewriting setup, but a CMS reachable only on a non-default port cannot be fetched at all. A resource whose query parameters select content, such as a language or preview flag, returns the wrong document. Hosts should be able to opt into keeping the port, the existing query, or both. Today's behaviour must stay the default so existing registrations are unaffected.

Both public methods build their request the same way. They start from an empty collection via HttpUtility.ParseQueryString(""), set getdata to rawxml, and hand the result to a UriBuilder with Query = qs.ToString() and Port = -1. So whatever URI comes in, the outgoing request has no explicit port and a query of exactly getdata=rawxml. The comment above the first copy says this outright: the resource's own query is replaced, not merged. The comment on the port explains why it is stripped: localhost rewriting removes the port, so the request has to match that.

That reasoning holds for one deployment shape. It is a hard-wired assumption, though, not a choice. If the CMS is served on, say, port 8080 and nothing rewrites it, the fetch goes to the default port and fails or reaches the wrong site. If a resource URI carries a parameter that changes which document comes back, the rawxml request silently drops it. The service then parses content for a different variant than the one the caller asked about. Neither case can be worked around from outside, because the caller only hands over a Uri or a CmsArticleFamilyUrl.

I want two opt-in switches on the constructor: one to keep the port and one to keep the existing query parameters. Both are optional parameters defaulting to false. The one registration in the program, new PartialRawXmlService(logService), keeps compiling and keeps producing exactly the URIs it produces today. I prefer constructor options over method parameters because IPartialRawXmlService is defined elsewhere and its signatures must stay as they are. Whether to keep ports or queries is a property of the deployment, not of each call. I also considered the stream provider as the place for this, but the provider only ever sees the finished string, so the decision belongs where the URI is built.

Since both methods need the same options, the duplicated request-building block moves into one private helper, BuildRawXmlUri, which both call. It returns the UriBuilder itself rather than a string. The existing Debug.WriteLine concatenation and the Description = builder.ToString() on each TemporalEvent then keep working unchanged, and the timing blocks and event names RAWXML_BODY and RAWXML_AGENTS stay as they are. Without the helper, the two options would have to be threaded through two identical copies that could drift apart.

Inside the helper, the query collection is parsed from cmsResourceUri.Query when the query option is on, and from the empty string otherwise. HttpUtility.ParseQueryString skips a leading '?', so the Uri's query can be passed as is. Then qs["getdata"] = "rawxml" is applied on top. If the resource already carries a getdata parameter, it is overwritten rather than duplicated, which keeps the request a rawxml request. The port is set to -1 only when the port option is off, and the localhost-rewriting comment moves with that assignment so it still explains why. The comment about empty-collection behaviour moves into the helper and gains a sentence on the merge case, so it stays true. The file header also gets a sentence on the new defaults and options.

An example: a resource URI with port 8080, path /news/article.htm and query lang=en. Today, and with both options off, the request is the same scheme and host with no port, that path, and ?getdata=rawxml. With only the port option, it becomes the same but with :8080 kept. With only the query option, the query becomes lang=en&getdata=rawxml, because the existing key is parsed first and getdata is appended after it. With both options, the request keeps :8080 and ends in ?lang=en&getdata=rawxml. In every case the same string goes into the log description, so operators will see the port and query in the logged event when the options are on. That is the one externally noticeable difference besides the request itself.

There are a few edge cases. A resource already on the default port ends up with a different string when the port option is on, since UriBuilder prints any port other than -1, default or not. With the query option on, values pass through decode and re-encode in the collection, so unusual encodings in the original query may come out normalised. That is probably harmless for a CMS parameter, but worth knowing. Keys with several values are, as far as I know, written back as repeated key=value pairs. An empty original query with the option on behaves exactly like the option off. The path and fragment handling are untouched, since UriBuilder copies them from the incoming Uri as before.

Nothing else in the methods changes. The stream handling, the XDocument.Load inside the timed block, the Single on PostingContent, and the empty-string fallbacks for missing XmlRight or XmlContentBottom stay as they were. Failures still propagate before any timing event is logged. The interface needs no change, and the registration in Global.asax needs none either unless a deployment wants to opt in. The other parts of the program that call the service through the interface should be unaffected, though that is worth a quick check for any other direct construction.

A test should inject a stub that records the requested string. That probably requires a way to supply the stream provider, which can be checked separately. The test should then pin down four things. The default constructor still yields ?getdata=rawxml with the port stripped. The port option keeps a non-default port. The query option appends getdata after existing parameters and overwrites a pre-existing getdata. Both methods produce identical request strings for the same resource.

@@ -3,7 +3,8 @@
  * the stream provider, timing each fetch and reporting the duration to the log service. One method
  * returns the whole document as text. The other extracts the XmlRight and XmlContentBottom
  * children of the single PostingContent element. Both share the same request-building and timing
- * steps and differ in event name and result.
+ * steps and differ in event name and result. By default the request drops the resource's port and
+ * query; constructor options can keep either or both.
  */
 using System;
 using System.Diagnostics;
@@ -19,21 +20,22 @@
     public class PartialRawXmlService : IPartialRawXmlService {
         readonly IArticleColliderLogService _articleColliderLogService;
         readonly IJsonStreamProvider _streamProvider;
+        readonly bool _preservePort;
+        readonly bool _preserveQuery;
 
-        public PartialRawXmlService(IArticleColliderLogService articleColliderLogService) {
+        // By default the request URI drops the resource's port and query string. preservePort keeps
+        // the port for hosts where the CMS is only reachable on a non-default port; preserveQuery
+        // keeps the resource's existing query parameters alongside getdata=rawxml.
+        public PartialRawXmlService(IArticleColliderLogService articleColliderLogService, bool preservePort = false, bool preserveQuery = false) {
             _articleColliderLogService = articleColliderLogService;
             _streamProvider = new HttpJsonStreamProvider();
+            _preservePort = preservePort;
+            _preserveQuery = preserveQuery;
         }
 
         public string GetRawXmlBody(Uri cmsResourceUri) {
 
-            // Starting from an empty collection makes ToString produce just "getdata=rawxml", and
-            // the resource's own query is replaced, not merged.
-            var qs = HttpUtility.ParseQueryString("");
-            qs["getdata"] = "rawxml";
-
-            //remove any port to ensure coverage with localhost rewriting (since localhost rewriting removes the port)
-            var builder = new UriBuilder(cmsResourceUri){ Query = qs.ToString(), Port = -1 };
+            var builder = BuildRawXmlUri(cmsResourceUri);
 
             var sw = new Stopwatch();
             // Timing covers both the fetch and the XML parse, since the load happens inside the
@@ -52,11 +54,7 @@
         }
 
         public RawXmlCommonNodes GetRawXmlCommonNodes(CmsArticleFamilyUrl articleFamilyUrl) {
-            var qs = HttpUtility.ParseQueryString("");
-            qs["getdata"] = "rawxml";
-
-            //remove any port to ensure coverage with localhost rewriting (since localhost rewriting removes the port)
-            var builder = new UriBuilder(articleFamilyUrl.CmsResourceUri) { Query = qs.ToString(), Port = -1 };
+            var builder = BuildRawXmlUri(articleFamilyUrl.CmsResourceUri);
 
             var sw = new Stopwatch();
             sw.Start();
@@ -84,5 +82,21 @@
                                                };
             return result;
         }
+
+        UriBuilder BuildRawXmlUri(Uri cmsResourceUri) {
+            // Starting from an empty collection makes ToString produce just "getdata=rawxml", and
+            // the resource's own query is replaced, not merged. With _preserveQuery the existing
+            // parameters are parsed first (the leading '?' is skipped) and getdata is set on top,
+            // overwriting any getdata the resource already carries.
+            var qs = HttpUtility.ParseQueryString(_preserveQuery ? cmsResourceUri.Query : "");
+            qs["getdata"] = "rawxml";
+
+            var builder = new UriBuilder(cmsResourceUri) { Query = qs.ToString() };
+            if (!_preservePort) {
+                //remove any port to ensure coverage with localhost rewriting (since localhost rewriting removes the port)
+                builder.Port = -1;
+            }
+            return builder;
+        }
     }
 }
